Moved-shape detection treats any difference at all in Left or Top as a move. Positions are floats that PowerPoint reports back after its own rounding, so a shape nobody dragged can show up as moved because of a fraction of a point. Callers need a way to say how large a shift, in points, they are willing to ignore on either axis. Existing calls that pass no such value must keep today's exact behaviour. A nonsensical value, such as a negative, NaN or infinite one, should be rejected clearly rather than quietly giving odd results.

Today `GetLocationChangedShapes` reads the current `Left` and `Top` of each surviving shape. It builds a `PointF` from them and compares it with the saved location using `!=`. For `PointF` that is a plain float equality test on X and Y. If either coordinate differs by any amount, the shape's Id goes into the result. The comment inside that branch says so outright: a shape saved at (100, 50) and now at (100, 60) is reported, and any difference at all counts as a move.

That is right for a genuine drag, but it is brittle. The values come back through COM as single-precision floats. PowerPoint stores positions in its own units and converts them to points on the way out. A shape that was only reselected, nudged by a layout recalculation, or round-tripped through something that snaps to a grid can come back a few hundredths of a point off. The exact comparison cannot tell that apart from a real move. The caller probably reacts to each reported Id, so spurious Ids turn into spurious work.

What I want is an optional tolerance in points, passed to `GetLocationChangedShapes`. A shape counts as moved only when its shift on at least one axis is larger than the tolerance. The tolerance applies to each axis separately, not to the Euclidean distance. Users think of "moved a bit left" or "moved a bit down" as separate things. A per-axis test also reads more clearly next to the Left/Top wording used throughout the class, and it needs no square root.

I add the tolerance as an optional `float tolerance = 0f` parameter rather than a static setting on the class. The class already holds one process-wide static list, and its header comment spells out how fragile that shared state is. A second static knob would let one caller silently change the behaviour for another. The known caller invokes `GetLocationChangedShapes(ref _lastShapes)` with no extra argument. With an optional parameter defaulting to 0, that line still compiles and still gets an exact comparison. I also considered storing the tolerance at save time, in `SaveShapes`. But the tolerance is a property of the comparison, not of the snapshot, and putting it there would widen a signature for no gain.

The comparison itself moves into a small private helper, `HasMoved(saved, current, tolerance)`. This keeps the loop body readable and gives the rule one place to live. The subtle part is making the default of 0 behave exactly like the current `!=`, edge cases included. A naive `Math.Abs(dx) > tolerance || Math.Abs(dy) > tolerance` fails for NaN. `NaN > 0` is false, so a shape whose Left read back as NaN would stop being reported, whereas today `NaN != NaN` reports it. Two equal infinities are the opposite case: today they compare equal and are not reported, but infinity minus infinity is NaN.

To get both right, the helper first returns false when `current == saved`. That is the very equality the current code relies on, so identical positions, including equal infinities and 0 versus −0, are never moves. After that, it computes `dx` and `dy` with `System.Math.Abs`. It returns `!(dx <= tolerance && dy <= tolerance)`. Written as a negated "within" test, any NaN difference makes the inner condition false, so the shape counts as moved, just as it does now.

With a tolerance of 0 and finite, unequal coordinates, the difference of two distinct floats is never exactly zero, because IEEE subtraction underflows gradually. So at least one of `dx` or `dy` is positive and the shape is reported, matching today. A subtraction that overflows to infinity also exceeds any finite tolerance, so it is reported too.

The tolerance itself needs validation. A negative tolerance would make "within" impossible, so every shape that is not exactly equal would count as moved. That is just the default behaviour reached by accident. A NaN tolerance would make every `<=` false, with the same effect but for a worse reason. An infinite tolerance would hide every finite move, which is almost certainly a bug at the call site. I throw `System.ArgumentOutOfRangeException` with the parameter name and value, fully qualified the way the file already writes `System.ArgumentException`, so no new `using` is needed.

The check goes before anything else in the method, even before the null test on `shapes`. That way a bad tolerance is reported regardless of the list, and the saved store is not emptied by a call that fails. That matters because the caller probably calls `SaveShapes` right after comparing. If a throwing call still cleared the store, the snapshot would be lost.

An example with the saved location (100, 50). If the shape now reads (100.25, 50), the present lines report its Id. Under the new lines with the default tolerance of 0, `current == saved` is false, `dx` is 0.25, and 0.25 ≤ 0 fails, so it is still reported, as before. With a tolerance of 0.5, `dx` is 0.25 and `dy` is 0, both within, so the Id is not reported. If the shape now reads (100, 60), `dy` is 10, which exceeds 0.5, so it is reported under either tolerance, exactly as the comment describes. Boundary case: with tolerance 0.5 and the shape at (100.5, 50), `dx` equals 0.5 and the `<=` test counts it as within. A shift exactly equal to the tolerance is therefore not a move. I document that in the parameter description.

Nothing else in the loop changes. Shapes whose Id, Left or Top cannot be read are still skipped through the existing fallback lambdas. Ids missing from the saved list are still ignored, the first saved entry still wins for duplicate Ids, and the store is still cleared after the loop. `SaveShapes` and `RemoveInvalidShapes` are untouched. The tolerance only decides which of the already-compared shapes end up in the result.

Several comments need mending. The block comment on the comparison currently says positions are compared exactly. I reword it to say that holds with the default tolerance, and add a short example of a tolerated shift. The header comment describes the class contract, so it gains a sentence about the optional tolerance in points. The public method also gets an XML summary, with the parameter and the exception documented, because the throwing behaviour is new and callers should find it without reading the body.

A test should pin several things down. With the default argument, a one-ulp difference in Left is reported and an unchanged shape is not. With a tolerance, a shift equal to the tolerance is not reported while one just above it is. Each axis should be checked on its own: a small X shift plus a large Y shift is reported. NaN coordinates are reported regardless of tolerance. Negative, NaN and infinite tolerances throw, and after such a throw a subsequent valid call still sees the saved positions.

@@ -4,7 +4,8 @@
  * GetLocationChangedShapes compares the current positions against that list and then empties it,
  * so the two calls must come in that order, and a second comparison finds nothing. Both first drop
  * deleted shapes from the caller's list, and any shape whose Id, Left or Top cannot be read is
- * skipped.
+ * skipped. By default positions must match exactly; a caller may instead pass a tolerance in
+ * points, and then a shape only counts as moved when its Left or Top shifted by more than that.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System.Collections.Generic;
@@ -57,8 +58,24 @@
             }
         }
 
-        public static List<int> GetLocationChangedShapes(ref List<Shape> shapes)
+        /// <summary>
+        /// Returns the Ids of shapes whose Left or Top differs from the values saved by the last
+        /// SaveShapes call, then empties the saved store.
+        /// </summary>
+        /// <param name="shapes">Shapes to check; deleted shapes are removed from the list.</param>
+        /// <param name="tolerance">
+        /// Largest shift in points, on either axis, that is still not reported as a move; a shift
+        /// exactly equal to it is not a move. The default of 0 keeps the exact comparison.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when tolerance is negative, NaN or infinite; the saved store is left untouched.
+        /// </exception>
+        public static List<int> GetLocationChangedShapes(ref List<Shape> shapes, float tolerance = 0f)
         {
+            if (float.IsNaN(tolerance) || float.IsInfinity(tolerance) || tolerance < 0f)
+                throw new System.ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "Tolerance must be a finite, non-negative number of points.");
+
             List<int> result = new List<int>();
 
             if (shapes == null)
@@ -83,12 +100,12 @@
                 float top = ComSafeExecutor.Execute(() => shape.Top, () => { success = false; return 0f; }, "Shape.Top", PptMode.Edit, CpModule.Editor);
                 if (!success) continue;
 
-                // check whether their locations are same
-                if (new PointF(left, top) != shapeLocation.Location)
+                // check whether their locations differ by more than the tolerance
+                if (HasMoved(shapeLocation.Location, new PointF(left, top), tolerance))
                 {
-                    // Positions are compared exactly, so a shape saved at (100, 50) and now at
+                    // With the default tolerance of 0 a shape saved at (100, 50) and now at
                     // (100, 60) is reported by its Id, and any difference at all in Left or Top
-                    // counts as a move.
+                    // counts as a move; with a tolerance of 0.5 a shift to (100.25, 50) is not.
                     result.Add(shapeId);
                 }
             }
@@ -97,6 +114,25 @@
             _shapeLocations.Clear();
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether a shape counts as moved. Identical positions never count; otherwise
+        /// the shape has moved when the shift on either axis exceeds the tolerance, or when the
+        /// shift cannot be measured because a coordinate is NaN.
+        /// </summary>
+        private static bool HasMoved(PointF saved, PointF current, float tolerance)
+        {
+            // Exact equality first keeps tolerance 0 identical to a plain PointF comparison,
+            // including equal infinite coordinates.
+            if (current == saved)
+                return false;
+
+            float dx = System.Math.Abs(current.X - saved.X);
+            float dy = System.Math.Abs(current.Y - saved.Y);
+
+            // Written as "not within" so that a NaN difference counts as a move.
+            return !(dx <= tolerance && dy <= tolerance);
         }
 
         private static void RemoveInvalidShapes(ref List<Shape> shapes)
